The transform-following position tween can only land the object exactly on the target's pivot. Often that is not what we want: a marker should settle a little above a unit, or a camera rig should trail behind it. Today the only workaround is an extra child transform to act as the target, which is clumsy and easy to forget to clean up. It should be possible to pass a fixed world-space offset when starting the tween, so the object follows the moving target and ends at the target's position plus that offset. The existing calls must keep landing exactly on the target.

Today the tween stores a world start point in FromPosition and a target in ToTransform. On every update, UpdateProgress sets mTran.position to a Lerp from FromPosition to ToTransform.position at the current progress. Because the target's position is read again on each update, a moving target is followed. But the end point is always the target's pivot, and nothing lets a caller say "end up near it" instead of "end up on it". The only way to get an end point other than the pivot is to supply a different Transform. That forces the caller to create and parent a helper object just to shift where the tween finishes.

The smallest fix that fits how this tween already works is to add a Vector3 to the target position before lerping. It would be a public field next to ToTransform, called ToOffset to match the existing FromPosition and ToTransform naming. UpdateProgress then lerps from FromPosition to ToTransform.position + ToOffset. Since the sum is worked out inside the per-update read, the offset point moves with the target exactly as the pivot does now. The "follow a moving target" behaviour is kept with no extra work.

I also have to decide what space the offset lives in. The tween works purely in world space: FromPosition is a world point and the result goes into mTran.position. A world-space offset is therefore the consistent choice, and the easiest to reason about. The alternative is to treat the offset as local to the target and run it through the target's transform. That would rotate the offset with the target, but it would also scale it by the target's lossy scale. That is surprising for a position tween, and a target that spins would make the end point swing around. If someone later needs a rotating offset, it can be a separate option. For now, "target position plus this vector" is the clear contract, and I will state it in the class header comment.

Callers need to be able to pass the offset. I will add an eight-parameter Begin that takes the offset between the target and the time, and move the GetComponent / AddComponent / Do logic into it. The existing seven-parameter Begin then forwards to it with Vector3.zero. I also want two short overloads in the style of the existing ones: one taking target, offset, time and callback with the same EasyInOut default as the current callback overload, and one that also takes the type string. I am deliberately not adding an offset variant of the TweenType-enum overload or the bare three-argument one. Those exist mainly as convenience entry points, and multiplying every combination would bloat the surface for little gain.

Do gets the same treatment. A new overload takes the offset and assigns ToOffset beside FromPosition and ToTransform. The old Do signature stays public and forwards with Vector3.zero. This matters more than it looks. Begin reuses an existing TweenTransformPosition on the GameObject when one is there. If a tween with an offset of (0,1,0) runs first and then someone calls the old overload on the same object, the reused component must not keep the stale offset. Routing the old path through an explicit zero resets it every time, so every existing entry point still lands exactly on the target.

Overload resolution has to stay unambiguous for the current call sites. The program calls Begin(follower, target.transform, 1f, () => done++). That matches (GameObject, Transform, float, TweenCallbackDelegate). The new (GameObject, Transform, Vector3, float, TweenCallbackDelegate) overload cannot bind to it, because the third argument is a float, not a Vector3, and the arity differs. The seven- and eight-parameter Begin and the six- and seven-parameter Do likewise differ in count and in the type at the fourth position. So nothing that compiles today changes meaning.

A worked example under the current lines: start at (0,0,0), target at (4,0,0), progress 0.5 gives (2,0,0). If the target moves to (8,0,0), the same progress gives (4,0,0). At progress 1 the object sits on (4,0,0) or (8,0,0) respectively. With the new lines and an offset of (0,1,0), the lerp end is (4,1,0), so progress 0.5 gives (2,0.5,0) and progress 1 gives (4,1,0). After the target moves to (8,0,0), progress 0.5 gives (4,0.5,0). With an offset of zero, every value is identical to today, which is what the old entry points pass.

The null handling does not need to change. The else branch still fires when mTran or ToTransform is null. It stops the tween and clears FinishCallBack before invoking it. The offset plays no part there, since there is nothing to add it to. The comment in Do about a null target stopping the tween on the first update remains accurate, because Do still calls UpdateProgress(0) before Go.

Since ToOffset is a public field read on every update, a caller holding the component could adjust it mid-tween, and the next frame would pick up the new end point. That falls out naturally and I do not need extra API for it. I should not promise it loudly either. The documented path is to pass the offset at Begin time.

The inline example comment in UpdateProgress describes the lerp end as the target's position. Once an offset is involved that is incomplete, so I will extend it with the offset case. The header comment also needs a line about the optional offset and about the older overloads using zero, so it stays truthful.

For tests, I want to pin down three things. First, a tween started with an offset of (0,1,0) toward a target at (4,0,0) ends at (4,1,0), and its callback fires once. Second, moving the target during the tween moves the end point with it, offset included. Third, calling the old callback overload on the same GameObject after an offset tween lands exactly on the target, proving the reused component's offset is reset. The existing follower tests should pass unchanged, since their path now forwards Vector3.zero.

Nothing outside this class needs to change. BaseTween's Stop, Go, InitTweenType and JumpToEnd are used as before. The static Stop and QuickPlayAllAnim helpers work on whatever component is present, so they handle offset tweens without modification.

@@ -1,6 +1,8 @@
 /*
  * Moves a GameObject's world position from a fixed start point toward another Transform, reading
- * the target's position on every update so that a moving target is followed. The Begin overloads
+ * the target's position on every update so that a moving target is followed. An optional
+ * world-space offset is added to the target's position, so the mover can settle beside, above or
+ * behind the target instead of on its pivot; overloads without an offset use zero. The Begin overloads
  * default the start to the current world position, reuse or add one TweenTransformPosition and
  * call Do, which applies progress 0 and then calls Go. If the mover or the target becomes null,
  * the update stops the tween and fires the finish callback.
@@ -13,6 +15,8 @@
 {
     public Vector3 FromPosition;
     public Transform ToTransform;
+    // World-space offset added to ToTransform.position; zero lands exactly on the target.
+    public Vector3 ToOffset;
 
     private Transform mTran;
 
@@ -35,6 +39,16 @@
         Begin(go, go.transform.position, to, time, type, TweenLoopType.Once, finishCallBack);
     }
 
+    public static void Begin(GameObject go, Transform to, Vector3 offset, float time, TweenCallbackDelegate finishCallBack)
+    {
+        Begin(go, go.transform.position, to, offset, time, TweenType.EasyInOut.ToString(), TweenLoopType.Once, finishCallBack);
+    }
+
+    public static void Begin(GameObject go, Transform to, Vector3 offset, float time, string type, TweenCallbackDelegate finishCallBack)
+    {
+        Begin(go, go.transform.position, to, offset, time, type, TweenLoopType.Once, finishCallBack);
+    }
+
     public static void Begin(GameObject go, Vector3 from, Transform to, float time, TweenType type)
     {
         Begin(go, from, to, time, type.ToString(), TweenLoopType.Once, null);
@@ -42,12 +56,17 @@
 
     public static void Begin(GameObject go, Vector3 from, Transform to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack)
     {
+        Begin(go, from, to, Vector3.zero, time, type, loopType, finishCallBack);
+    }
+
+    public static void Begin(GameObject go, Vector3 from, Transform to, Vector3 offset, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack)
+    {
         TweenTransformPosition comp = go.GetComponent<TweenTransformPosition>();
         if (comp == null)
         {
             comp = go.AddComponent<TweenTransformPosition>();
         }
-        comp.Do(from, to, time, type, loopType, finishCallBack);
+        comp.Do(from, to, offset, time, type, loopType, finishCallBack);
     }
 
     public static void Stop(GameObject go)
@@ -73,8 +92,16 @@
 
     public void Do(Vector3 from, Transform to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack)
     {
+        // No offset: land exactly on the target, and clear any offset left by an earlier tween
+        // on a reused component.
+        Do(from, to, Vector3.zero, time, type, loopType, finishCallBack);
+    }
+
+    public void Do(Vector3 from, Transform to, Vector3 offset, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack)
+    {
         FromPosition = from;
         ToTransform = to;
+        ToOffset = offset;
         TweenTime = time;
         mLoopType = loopType;
         this.FinishCallBack = finishCallBack;
@@ -94,7 +121,9 @@
         {
             // Example: with a start of (0,0,0), a target at (4,0,0) and progress 0.5, the result
             // is (2,0,0); if the target moves to (8,0,0), the same progress gives (4,0,0).
-            mTran.position = Vector3.Lerp(FromPosition, ToTransform.position, progress);
+            // With an offset of (0,1,0) and the target at (4,0,0), progress 0.5 gives (2,0.5,0)
+            // and progress 1 gives (4,1,0).
+            mTran.position = Vector3.Lerp(FromPosition, ToTransform.position + ToOffset, progress);
         }
         else
         {
